In the scale bar properties dialogs, picking different units always overwrites the units label, so wording the user typed is lost and has to be entered again. A label the user has customised should survive a change of units. A label that is blank, or that is just the standard name of some unit, should still follow the selection, so a scale bar never ends up naming the wrong units by accident.

When the units selection changes, cbUnits_SelectionChanged assigns item.UnitsLabel to _viewModel.UnitsLabel without looking at what is there. That is right while the label is only the name of the previous unit, but it also discards text the user chose on purpose. With a label of "m (grid)" and a listed label of "Feet" for feet, picking feet gives "Feet" today and the custom text is gone.

The handler has to tell a custom label from a standard one. Comparing only with the label of the previously selected unit would nearly do, but an existing scale bar may already carry the name of some other unit, and that should not be frozen as if it were custom. So I compare with every entry in cbUnits.Items, which are UnitsAndLabelPair objects holding the same UnitsLabel values the handler assigns. I trim and ignore case, because "meters" left beside feet is as wrong as "Meters". A blank label also counts as standard, which gives the user a simple way back: clear the box and pick a unit. With the new lines "m (grid)" stays when feet is picked, while "Meters" or an empty label becomes "Feet". _viewModel.Units is still updated in every case.

The edit dialog needs one extra step. When the stored units are not valid for the view model, it selects meters but keeps the scale bar's own DisplayUnitsLabel. That label probably names a unit the list does not offer, so the comparison would take it for custom and keep it after the user picks real units. Today it is replaced, and I want that to remain. I could ask GetDefaultUnitsLabel about the unsupported value, but I don't know that it handles such values, so I remember the stored label in a field inside the fallback branch and treat it as replaceable. If the user types something else over it, the new text no longer matches and is kept. For supported units the field stays null, and a trimmed label never equals null.

Constructor signatures do not change, so the code that creates CreateScaleBarDialog and reads its ViewModel, and the toolbar command that builds EditScaleBarDialog from a scale bar, compile as before. What they notice is only that a custom label can now come through together with newly chosen units. One thing still has to be checked: the label text box probably pushes its text to the view model when it loses focus, which happens before the user can reach the units list, so the handler should see the latest text.

Tests should pin down five cases: a custom label survives a change of units, a listed label is replaced, the same label in other casing or with surrounding spaces is replaced, a blank label is replaced, and a scale bar with unsupported units loses its stored label on the first pick. A label that deliberately equals some unit's standard name is also replaced, which I accept because it cannot be told apart from a default.

@@ -28,6 +28,10 @@
         public const UnitsValue DEFAULT_UNITS = UnitsValue.Meters;
         protected ScaleBarPropertyViewModel _viewModel;
 
+        // Label stored with units that the dialog does not offer; null when the units are offered.
+        // It is not treated as a custom label when other units are chosen.
+        protected string _unlistedUnitsLabel;
+
         /// <summary>
         /// Gets the view model that holds the scale bar properties edited in this window.
         /// </summary>
@@ -104,10 +108,39 @@
             UnitsAndLabelPair item = _viewModel.UnitsList.CurrentItem as UnitsAndLabelPair;
             if (item != null)
             {
-                // Choosing new units replaces any custom label with that unit's default label.
-                _viewModel.UnitsLabel = item.UnitsLabel;
+                // Choosing new units brings in that unit's default label, unless the user has
+                // entered a custom one.
+                if (!this.IsCustomUnitsLabel(_viewModel.UnitsLabel))
+                {
+                    _viewModel.UnitsLabel = item.UnitsLabel;
+                }
                 _viewModel.Units = item.Units;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a units label is the user's own text.
+        /// </summary>
+        /// <returns>
+        /// Returns false if the label is blank or only names a unit, otherwise true
+        /// </returns>
+        private bool IsCustomUnitsLabel(string label)
+        {
+            string text = (label ?? string.Empty).Trim();
+            if (text.Length == 0 || text.Equals(_unlistedUnitsLabel, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (UnitsAndLabelPair pair in cbUnits.Items)
+            {
+                if (text.Equals(pair.UnitsLabel, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void cbScaleRatio_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -277,6 +310,7 @@
             // which can then name different units than those selected.
             if (!ScaleBarPropertyViewModel.IsValidUnits(displayUnits))
             {
+                 _unlistedUnitsLabel = (scaleBar.DisplayUnitsLabel ?? string.Empty).Trim();
                  displayUnits = UnitsValue.Meters;
             }
             string displayLabel = scaleBar.DisplayUnitsLabel;
